In a grid with extended selection, only the row holding SelectedItem gets the selection outline. Other selected rows get no outline, so users cannot see the full selection from it. Let a style opt in to outlining every selected row, with today's appearance staying the default.

Once a cell reaches the branch for a selected row, Convert still compares the cell's DataContext with the grid's SelectedItem and assigns an outline only when they match. SelectedItem is a single object, so when several rows are selected, all but one fail that comparison. The comment above it says as much: other selected rows in extended mode get zero. That is a reasonable default, but a style that relies on the outline to show selection has no way to ask for more.

I want the choice to sit on the converter itself, as a boolean property that is false unless set. A converter is normally declared as a resource, so a style can set the property there, and two instances can differ within one application. Dropping the comparison outright would change every existing grid with multiple selection. Reading the choice from the converter parameter would mean parsing a loosely typed value and giving meaning to an argument that some binding may already fill in.

Take two selected rows A and B, with SelectedItem being A and no focus involved, and look at a middle cell of B. At present the comparison fails and the cell keeps a thickness of zero. With the property set, the cell goes on to the same column checks as A and gets (0,2,0,2), while the last of several columns gets (0,2,2,2). With the property left alone, B still gets zero. Row A is outlined either way.

Each selected row gets its own outline rather than one frame around a block, so two adjacent selected rows show a bottom edge directly above a top edge. I accept that, because merging them would need knowledge of neighbouring rows. The selected-row branch still guards everything, so the property never outlines an unselected row. The comment has to mention the exception. A test should pin down a selected row that is not SelectedItem with the property both off and on, plus an unselected row with it on.

@@ -14,6 +14,13 @@
 {
 	public class DataGridCellToThicknessConverter : IMultiValueConverter
 	{
+		/// <summary>
+		/// Gets or sets whether every selected row is outlined. When false, which is the default,
+		/// only the row holding the SelectedItem of the grid is outlined. Each row gets its own
+		/// outline, even when selected rows are adjacent.
+		/// </summary>
+		public bool OutlineAllSelectedRows { get; set; }
+
 		#region IMultiValueConverter Members
 
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -47,11 +54,13 @@
 				}
 				else if (dataGridCell.RowOwner.IsSelected)
 				{
-					// Only the row holding SelectedItem is outlined, so other selected rows in
-					// extended mode get zero. Neighbouring cells form one rectangle: with three
+					// Unless OutlineAllSelectedRows is set, only the row holding SelectedItem is
+					// outlined, so other selected rows in extended mode get zero.
+					// Neighbouring cells of a row form one rectangle: with three
 					// columns in single mode the first gets (2,2,0,2), the middle (0,2,0,2) and
 					// the last (0,2,2,2); a lone column gets 2 on every side.
-					if (dataGridCell.DataContext == dataGridCell.DataGridOwner.SelectedItem)
+					if (OutlineAllSelectedRows
+					 || dataGridCell.DataContext == dataGridCell.DataGridOwner.SelectedItem)
 					{
 						// Target the row selected if it is the last column
 						if (ExtendedDataGridUtils.IsLastColumn(dataGridCell.DataGridOwner, new  DataGridCellInfo(dataGridCell)))
